The postcard scene is built in one long method body. The sketch, the scrolling text, the fade-in overlay, the stamp carousel, the preview, the flying stamp and the navigator wiring all share one set of locals, so it is hard to see what each part needs or to change one safely. The journal has the same trouble with its section tabs, which are assembled inline and tracked in two parallel arrays. Make each of these parts readable and editable on its own, with the scene's build method serving as an outline. The built scenes must stay exactly as they are: same objects, names, sibling order and wiring.

The postcard's build method does everything in one run. After the panel gets its PostcardBackground, the same body goes on to make the sketch, the scroll view with the branch text, the fade-in overlay, the chosen panel, the stamp carousel, the preview, the continue button, the flying stamp template and finally the navigator. Only a comment or a blank line marks where one part stops and the next begins.

The cost lies in the locals. The navigator at the end uses scrollGo, scroll, carouselGo, carousel and continueButton, which are declared far apart, and nothing says which of the other names in scope still matter by then. Someone changing the carousel has to read on to the end of the method to learn that carouselGo is given a Button there. The dependencies are few, but the code does not state them.

The journal tabs show a smaller form of the same problem. The loop body makes a button, a view, an animator and a five-state watcher for each tab, and it keeps the results in both tabs and tabButtons. The second array exists only so that the navigator loop further down can fetch each button and its rect again. Other repeated pieces, such as the page-turn button, already have a private method of their own, so the tab is the odd one out.

I want the postcard method to read as a list of steps, with each part in a private method that takes the controller and the panel and returns only what a later step needs. The text part returns its scroll rect, the overlay part its script, the carousel part its carousel, and the flying stamp part the template script. The sketch and the preview return nothing, because nothing after them uses what they make.

One alternative is to keep a single method and put stronger comments or regions between the parts. That leaves every local in scope, so the real dependencies stay hidden. Another is to hold the shared pieces in static fields or a small carrier object, but only four values cross between steps, and plain return values show them better. I also pass the overlay to the preview as a parameter instead of reading it back from controller.fadeInOverlay, so the signature says that the two share one instance.

Sibling order is the main thing to protect, because it decides what draws on top. Under the panel the present sequence runs Sketch, PostcardScrollView, ScrollDownNotifier, TextFadeInOverlay, ChosenPanel, StampCarousel, StampPrompt, StampPreview, ContinueButton. The outline calls the parts in that same sequence, and the two single objects that are not worth a method, the chosen panel and the continue button, are made inline at their old positions. On the canvas itself, Templates still comes before PostcardNavigator.

The two Button components that the navigator receives need some care. Today they are added through carouselGo and scrollGo, which become locals of other methods. The carousel and the scroll rect are components on those very objects, so carousel.gameObject and scroll.gameObject reach the same places. I keep these two AddComponent calls in the navigator wiring, since the Buttons are passed only there and should still be added after every part exists.

The flying stamp part takes the canvas transform rather than the panel, because its Templates holder is a child of the canvas. It returns the script, and the outline assigns it to controller.flyingStampResource. The holder is still switched off straight after it is made, so the template sits under a hidden parent as before. This part does not need the controller at all, and its signature now makes that plain.

For the tab I pass the index, the book's transform, the shared top position and the presenter. It would look natural to pass a ready-made click callback, but that ties the method to whichever delegate type Button accepts. Making the lambda inside avoids that. It also removes the need for the index copy: a method parameter is a fresh variable on every call, so each lambda captures its own.

Take the third tab, where i is 2. At present, type is (JournalDataTypes)2, index is 2, the button is called "Tab_" followed by that value's name, and a click calls OnTabPressed(2). In the new form JournalTab(2, ...) computes the same type, gives the button the same name, and its click calls OnTabPressed(2) as well. Had the old loop captured i directly, that click would have passed 5; with a parameter, that mistake cannot be made.

The watcher keeps its five states and its slots. For TabEnter and TabTopEnter the tab's object goes in the first object slot, and for TabExit, TabTopExit and TabExitIdle it goes in the second, all at 0f. The watcher's extra object is the book's, reached as book.gameObject from the transform passed in; since b is the transform the tabs are parented to, and it is the book's own, this is the same object. TabExitIdle is still played before the watcher is attached.

Without the second array, the navigator loop has to find the button another way. The JournalTabView is added to the button's own object, so tabs[i].GetComponent<Button>() returns that button and tabs[i].GetComponent<RectTransform>() returns the rect that tabButtons[i] gave. For i equal to 2 the members set are still tabView2Button, tabView2RectTf and journalTabView2, with the same values. I add a short comment saying that the three share one object, since the lookup rests on that.

The comment at the top of the file says that repeated parts come from private helpers. That would be only half the story afterwards, since the postcard's parts are each built once, so I extend it to cover them and to say that the order of the calls is the sibling order. The scenes are registered by passing the public build methods without arguments, so those keep their names and signatures, and every new method stays private.

A test should pin the result rather than the methods. For the postcard, I would check the relative order of the panel's named children given above, that the preview's overlay is the controller's overlay, and that the navigator's two Buttons sit on the StampCarousel and PostcardScrollView objects. For the journal, I would click each of the five tabs and expect OnTabPressed to receive 0 to 4 in turn, and check that each tab's button, rect and view given to the navigator belong to one object. All of these should hold equally before and after, which is the point of the work.

@@ -4,8 +4,9 @@
  * navigators to one another. Public members are assigned directly, and the others go through Set
  * with the member's name as a string, so those strings must follow any rename. Where one component
  * reads another's parts, those parts are built first, and sibling order decides what draws on top.
- * Repeated parts come from private helpers, and arrays indexed by enum values are filled in enum
- * order.
+ * Repeated parts come from private helpers, and so do the parts of the postcard, whose Build method
+ * calls them in sibling order and keeps only what its navigator needs. Arrays indexed by enum
+ * values are filled in enum order.
  */
 using Core.Arch.Enums;
 using Core.Control;
@@ -206,7 +207,43 @@
             // _postcard.
             Set(panel.gameObject.AddComponent<PostcardBackground>(), "_postcard", p);
 
-            // The sketch on the right, swapped through a transition material.
+            // The parts under the panel, in sibling order: a later part draws over an earlier one.
+            PostcardSketch(controller, p);
+            var scroll = PostcardText(controller, p);
+            var overlay = PostcardOverlay(controller, p);
+            controller.chosenPanelRect = Ui("ChosenPanel", p).GetComponent<RectTransform>();
+            var carousel = PostcardCarousel(controller, p);
+            PostcardPreview(controller, p, overlay);
+
+            // A click on continue runs CompletePostcard, and the same button and its object are
+            // also handed to the navigator below.
+            var continueButton = Button("ContinueButton", p, controller.CompletePostcard);
+            controller.ContinueButton = continueButton.gameObject;
+
+            // On the canvas rather than the panel: the template that each choice clones.
+            controller.flyingStampResource = FlyingStamp(t);
+
+            var navigation = Ui("PostcardNavigator", t).AddComponent<PostcardNavigation>();
+            Set(navigation, "stampCarousel", carousel);
+            Set(navigation, "postcardController", controller);
+            Set(navigation, "continueGO", continueButton.gameObject);
+            Set(navigation, "continueButton", continueButton);
+            // The carousel and the scroll view get Button components here, which are passed only
+            // to the navigator.
+            Set(navigation, "stampCarButton", carousel.gameObject.AddComponent<Button>());
+            Set(navigation, "scrollViewButton", scroll.gameObject.AddComponent<Button>());
+            Set(navigation, "postcardScrollRect", scroll);
+            Set(navigation, "content", scroll.content);
+            // PostcardNavigation alone moves the selection here.
+            NoNavigation(canvas);
+        }
+
+        /// <summary>
+        /// Builds the sketch on the right of the postcard panel p, swapped through a transition
+        /// material, and gives the controller its image, transition and default sprite.
+        /// </summary>
+        private static void PostcardSketch(PostcardController controller, Transform p)
+        {
             controller.RightImage = Image("Sketch", p, "spy_Neutral");
             var transition = controller.RightImage.gameObject.AddComponent<PostcardImageTransitionScript>();
             transition.fadeOutTexture = Placeholders.Sprite("SketchFadeOut");
@@ -215,8 +252,15 @@
             // Read right after the Image is made, this records the starting spy_Neutral sketch as
             // the default drawing sprite.
             controller.defaultPostcardDrawingSprite = controller.RightImage.sprite;
-
-            // The branch text in its scroll view, with fades at either end.
+        }
+
+        /// <summary>
+        /// Builds the branch text in its scroll view, with fades at either end, and the notifier
+        /// that there is more to scroll to. Returns the scroll rect, which the navigator also
+        /// drives.
+        /// </summary>
+        private static PostcardScrollRect PostcardText(PostcardController controller, Transform p)
+        {
             var scrollGo = Ui("PostcardScrollView", p);
             var scroll = scrollGo.AddComponent<PostcardScrollRect>();
             var viewport = Ui("Viewport", scrollGo.transform);
@@ -249,16 +293,30 @@
             fader.ScrollRect = scroll;
             controller.scrollFader = fader;
             controller.scrollDownNotifierImage = Image("ScrollDownNotifier", p, "ScrollDownNotifier");
-
+            return scroll;
+        }
+
+        /// <summary>
+        /// Builds the overlay that fades new text in. It is returned because the stamp preview
+        /// shares it with the controller.
+        /// </summary>
+        private static TextFadeInOverlayScript PostcardOverlay(PostcardController controller, Transform p)
+        {
             var overlayGo = Ui("TextFadeInOverlay", p);
             var overlay = overlayGo.AddComponent<TextFadeInOverlayScript>();
             overlay.myRect = overlayGo.GetComponent<RectTransform>();
             overlay.myImage = overlayGo.AddComponent<RawImage>();
             controller.fadeInOverlay = overlay;
-
-            controller.chosenPanelRect = Ui("ChosenPanel", p).GetComponent<RectTransform>();
-
-            // The stamp carousel: a template per stamp type under its content.
+            return overlay;
+        }
+
+        /// <summary>
+        /// Builds the stamp carousel, with a template per stamp type under its content, and gives
+        /// the controller the templates and the placing sound. Returns the carousel for the
+        /// navigator.
+        /// </summary>
+        private static StampCarousel PostcardCarousel(PostcardController controller, Transform p)
+        {
             var carouselGo = Ui("StampCarousel", p);
             // The highlight is created before the viewport, so stamps shown through the viewport
             // draw over it.
@@ -282,8 +340,15 @@
                 controller.stampScriptsByType[i] = Stamp(((StampTypes)i).ToString(), stamps.transform, i % 2 == 1);
             }
             controller.StampPlaceAudioClip = Placeholders.Clip("stamp_place");
-
-            // The selected stamp's full text, confirmed by its button.
+            return carousel;
+        }
+
+        /// <summary>
+        /// Builds the preview of the selected stamp's full text, confirmed by its button. The
+        /// overlay is the one the controller already has.
+        /// </summary>
+        private static void PostcardPreview(PostcardController controller, Transform p, TextFadeInOverlayScript overlay)
+        {
             var previewGo = Ui("StampPreview", p);
             var preview = previewGo.AddComponent<PostcardPreviewTextScript>();
             preview.myTextMesh = Text<InkTextMeshProUGUI>("StampPreviewText", previewGo.transform);
@@ -293,15 +358,15 @@
             preview.myButton = Button("StampPreviewButton", previewGo.transform);
             preview.myButtonRect = preview.myButton.GetComponent<RectTransform>();
             controller.stampPreviewText = preview;
-
-            // A click on continue runs CompletePostcard, and the same button and its object are
-            // also handed to the navigator below.
-            var continueButton = Button("ContinueButton", p, controller.CompletePostcard);
-            controller.ContinueButton = continueButton.gameObject;
-
-            // The stamp that flies onto the card, cloned for each choice.
-            // (A template kept active under a hidden holder, as a prefab would be.)
-            var templates = Ui("Templates", t);
+        }
+
+        /// <summary>
+        /// Builds the stamp that flies onto the card, cloned for each choice: a template kept
+        /// active under a hidden holder, as a prefab would be.
+        /// </summary>
+        private static FlyingStampScript FlyingStamp(Transform parent)
+        {
+            var templates = Ui("Templates", parent);
             templates.SetActive(false);
             var flyingGo = Ui("FlyingStamp", templates.transform);
             var flying = flyingGo.AddComponent<FlyingStampScript>();
@@ -310,21 +375,7 @@
             // The flying stamp's Animator sits on the template's root, so every clone carries its
             // own.
             flying.anim = Animator(flyingGo);
-            controller.flyingStampResource = flying;
-
-            var navigation = Ui("PostcardNavigator", t).AddComponent<PostcardNavigation>();
-            Set(navigation, "stampCarousel", carousel);
-            Set(navigation, "postcardController", controller);
-            Set(navigation, "continueGO", continueButton.gameObject);
-            Set(navigation, "continueButton", continueButton);
-            // The carousel and the scroll view get Button components here, which are passed only
-            // to the navigator.
-            Set(navigation, "stampCarButton", carouselGo.AddComponent<Button>());
-            Set(navigation, "scrollViewButton", scrollGo.AddComponent<Button>());
-            Set(navigation, "postcardScrollRect", scroll);
-            Set(navigation, "content", scroll.content);
-            // PostcardNavigation alone moves the selection here.
-            NoNavigation(canvas);
+            return flying;
         }
 
         /// <summary>
@@ -481,30 +532,10 @@
             // There are five tabs, and tab i is named by (JournalDataTypes)i, so the enum's first
             // five values name them.
             var tabs = new JournalTabView[5];
-            var tabButtons = new Button[5];
             var topTab = Ui("TopTabPosition", b).transform;
             for (var i = 0; i < tabs.Length; i++)
             {
-                var type = (JournalData.JournalDataTypes)i;
-                // index copies i because the for loop has a single variable, which a lambda would
-                // capture; without the copy, every tab would call OnTabPressed(5) once the loop
-                // ends.
-                var index = i;
-                tabButtons[i] = Button("Tab_" + type, b, () => presenter.OnTabPressed(index));
-                tabs[i] = tabButtons[i].gameObject.AddComponent<JournalTabView>();
-                tabs[i].topTabPositionTransform = topTab;
-                tabs[i].anim = Animator(tabButtons[i].gameObject);
-                // Tabs start hidden (the controller's first state) and show or hide by their states.
-                tabs[i].anim.Play("TabExitIdle");
-                var tab = tabButtons[i].gameObject;
-                // Each tab's watcher also gets the book object; the tab's own object appears in
-                // one slot for the enter states and in the other slot for the exit states.
-                AnimationEvents.Watch(tabs[i].anim, book.gameObject)
-                    .Add("TabEnter", 0f, tab, null, null)
-                    .Add("TabTopEnter", 0f, tab, null, null)
-                    .Add("TabExit", 0f, null, tab, null)
-                    .Add("TabTopExit", 0f, null, tab, null)
-                    .Add("TabExitIdle", 0f, null, tab, null);
+                tabs[i] = JournalTab(i, b, topTab, presenter);
             }
             view.tabViews = tabs;
 
@@ -528,8 +559,9 @@
             {
                 // The navigator's member names are built from i: for i = 2 they are
                 // tabView2Button, tabView2RectTf and journalTabView2.
-                Set(navigation, "tabView" + i + "Button", tabButtons[i]);
-                Set(navigation, "tabView" + i + "RectTf", tabButtons[i].GetComponent<RectTransform>());
+                // A tab's view, its Button and its rect all sit on one object.
+                Set(navigation, "tabView" + i + "Button", tabs[i].GetComponent<Button>());
+                Set(navigation, "tabView" + i + "RectTf", tabs[i].GetComponent<RectTransform>());
                 Set(navigation, "journalTabView" + i, tabs[i]);
             }
             Set(navigation, "leftColumnContent", view.containerLeft.gameObject);
@@ -538,6 +570,32 @@
             Set(navigation, "pageNextGO", view.PageNextButton.gameObject);
             Set(navigation, "pagePrevButton", view.PagePrevButton.myButton);
             Set(navigation, "pageNextButton", view.PageNextButton.myButton);
+        }
+
+        /// <summary>
+        /// Builds the tab of one journal section, named by (JournalDataTypes)index. A click passes
+        /// index to the presenter. The view sits on the button's own object, and the tab starts
+        /// hidden.
+        /// </summary>
+        private static JournalTabView JournalTab(int index, Transform book, Transform topTab, JournalPresenter presenter)
+        {
+            var type = (JournalData.JournalDataTypes)index;
+            // The lambda captures this call's own index, so each tab keeps its number.
+            var go = Button("Tab_" + type, book, () => presenter.OnTabPressed(index)).gameObject;
+            var tab = go.AddComponent<JournalTabView>();
+            tab.topTabPositionTransform = topTab;
+            tab.anim = Animator(go);
+            // Tabs start hidden (the controller's first state) and show or hide by their states.
+            tab.anim.Play("TabExitIdle");
+            // Each tab's watcher also gets the book object; the tab's own object appears in one
+            // slot for the enter states and in the other slot for the exit states.
+            AnimationEvents.Watch(tab.anim, book.gameObject)
+                .Add("TabEnter", 0f, go, null, null)
+                .Add("TabTopEnter", 0f, go, null, null)
+                .Add("TabExit", 0f, null, go, null)
+                .Add("TabTopExit", 0f, null, go, null)
+                .Add("TabExitIdle", 0f, null, go, null);
+            return tab;
         }
 
         /// <summary>
